The update-interval box on the Outlook calendar timeline page accepts any text that parses as a 32-bit integer. That includes "0" and negative numbers such as "-5", and both are saved as a zero or negative refresh interval. Going the other way is also fragile. An edited timeline whose stored interval is zero, negative or has a fraction of a second shows text that later fails or slips through validation. Only whole positive numbers of seconds should reach the timeline. Anything else should fall back to the five-minute default. Stored intervals with fractions should be shown rounded to whole seconds.

The page keeps the refresh interval as text because it is bound to an input box. It turns that text into a number in two places. CanMoveToNextPage repairs the text when it is empty or when int.TryParse rejects it, replacing it with "300". TestConnection then calls int.Parse on the repaired text and feeds the result to TimeSpan.FromSeconds. The guard only asks whether the text is an Int32, never whether the number makes sense as an interval. "0" and "-5" both pass, so the timeline gets TimeSpan.Zero or a span of minus five seconds. Neither is a usable polling interval. Whatever schedules the import probably either spins or throws on values like these.

The reverse direction has the same blind spot. When a timeline is edited, OnViewLoaded writes State.EditedTimeline.UpdateInterval.TotalSeconds.ToString() into the box. A stored zero comes back as "0" and is saved again unchanged. A stored span such as 90.5 seconds becomes "90.5", or "90,5" under a comma-decimal culture. Neither is an Int32, so on Next the guard quietly replaces it with "300". The user loses a value that was very close to valid, and the box never showed them anything wrong.

I want one definition of a valid interval, used by every place that reads or writes the text. A valid interval is a whole number of seconds greater than zero. Everything else maps to the default. That default is currently the literal 300, which appears in the constructor, in the guard, and again inside TestConnection. I am giving it a private constant, DefaultUpdateIntervalSeconds, so those three places cannot drift apart. The constant is private and no caller sees it. The constructor still produces exactly "300", so a fresh page looks the same as today.

For parsing, a private static TryParseUpdateIntervalSeconds rejects empty text, text that int.TryParse rejects, and any result that is zero or below. It parses with NumberStyles.Integer and the invariant culture. The current call uses the current culture, but for plain digits the two give the same answer. The only culture-sensitive part of NumberStyles.Integer is the sign, and a signed negative number is now rejected either way. Leading and trailing whitespace stays allowed, because NumberStyles.Integer permits it, just as the parameterless overload does today.

A second helper, ParseUpdateIntervalSeconds, returns the parsed value or the default. TestConnection uses it in place of the empty-check-plus-int.Parse expression. On the normal path this changes nothing, because CanMoveToNextPage has already normalized the text by the time TestConnection runs. But int.Parse could still throw, and TestConnection's catch would report that throw as a connection error. Reporting an interval problem as an Outlook failure would be misleading, so falling back is safer than throwing.

For the edit path, ToUpdateIntervalSeconds turns a stored TimeSpan into whole seconds. It uses Math.Round with MidpointRounding.AwayFromZero, so a half second rounds up the way a user would expect rather than to the nearest even number. After rounding, a result below 1 or above int.MaxValue gives the default. That covers zero, negative spans, spans under half a second, and spans too long to show as an Int32 string. FormatUpdateIntervalSeconds writes the number with the invariant culture, so the box always shows plain digits.

I considered a different approach in CanMoveToNextPage. It could refuse to proceed on a non-positive interval and set Error so the view explains the problem. I am not doing that, because the existing guard already resets "abc" to "300" and carries on. Treating "-5" the same way keeps the page's behaviour consistent. It also keeps Error and ConnectionStatusVisible meaning what they mean today: no calendar was chosen, or the trial import failed. Adding an interval message would mix a validation concern into the connection status.

I also thought about an upper limit, for example refusing intervals longer than a day. Nothing in this class says what the importer or scheduler can tolerate. int.MaxValue seconds still fits easily in a TimeSpan. So any limit I picked would be policy I am inventing. I am keeping the existing upper bound, which is Int32 itself. An overflowing "99999999999" still resets to "300", as the comment in CanMoveToNextPage already says.

Take "-5" as a first example. Today int.TryParse succeeds, the text stays "-5", and TestConnection stores TimeSpan.FromSeconds(-5) on the timeline before running the trial import. Under the new code the guard rejects it. The box is reset to "300", and the timeline gets five minutes. "0" follows the same path: today it is TimeSpan.Zero, afterwards it is 300 seconds. "600" is unaffected and still gives ten minutes.

A second example on the edit side is a stored interval of 90.5 seconds. Today the box shows "90.5". On Next the guard replaces it with "300" and the timeline is saved with five minutes. With the change the box shows "91" from the moment the page loads, and saving keeps 91 seconds. A stored TimeSpan.Zero shows "300" instead of "0". A stored interval of exactly 300 seconds still shows "300", which keeps the existing comment true.

Several comments have to change with the code. The field summary on updateInterval says the text is parsed only in TestConnection and says nothing about the positive-number rule, so I am rewriting it. The comment in CanMoveToNextPage lists the cases that become "300", and it mentions int.Parse in TestConnection, which no longer exists. It now has to list zero and negatives too. The comment in OnViewLoaded needs to describe the rounding and the fallback. The TestConnection comment gains a note that invalid text falls back to the default. The constructor comment now refers to the constant. The invariant culture needs System.Globalization, so that import goes in alongside the others.

Nothing outside the class can see any of this. The plug-in creates the view model through a factory delegate, and it is registered as transient. The constructor signature, the public UpdateInterval property and its string type are unchanged. The helpers are private static and touch no instance state, so calling them from the constructor, before State is needed, is safe. The stored format does not change either: the timeline still receives a TimeSpan, just never a non-positive one from this page.

Tests should pin down the parsing edges. "300", " 300 " and "1" are accepted. "", null, "abc", "0", "-5", "99999999999" and "1.5" are rejected and become "300" after CanMoveToNextPage. On the edit side, stored spans of 300 seconds, 90.5 seconds, 0.4 seconds, zero, minus one minute, and something beyond int.MaxValue seconds should show "300", "91", "300", "300", "300" and "300" respectively. A final check is that a successful TestConnection never leaves the timeline with an UpdateInterval of zero or less.

@@ -20,6 +20,7 @@
 using Finkit.ManicTime.Shared.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -33,8 +34,15 @@
         private readonly GlobalAppSettings globalAppSettings;
 
         /// <summary>
-        /// Interval in whole seconds, kept as text for the input box and parsed only in
-        /// TestConnection.
+        /// Interval used when the text is empty, not a whole number, or not above zero, and when a
+        /// stored interval cannot be shown as a positive whole number of seconds.
+        /// </summary>
+        private const int DefaultUpdateIntervalSeconds = 300;
+
+        /// <summary>
+        /// Interval in whole seconds, kept as text for the input box. Only a whole number above
+        /// zero is valid; CanMoveToNextPage replaces anything else with the default before
+        /// TestConnection reads it.
         /// </summary>
         private string updateInterval;
         private string title;
@@ -120,8 +128,8 @@
             this.globalAppSettings = globalAppSettings;
             Name = Translation.Current["Outlook Calendar Timeline"];
             Title = Translation.Current["Outlook Calendar Timeline"];
-            // 300 seconds, i.e. five minutes.
-            UpdateInterval = "300";
+            // DefaultUpdateIntervalSeconds is 300 seconds, i.e. five minutes.
+            UpdateInterval = FormatUpdateIntervalSeconds(DefaultUpdateIntervalSeconds);
             HelpTopic = Finkit.ManicTime.Common.WebTopics.HelpAddOutlookTimeline;
             UseCategories = true;
         }
@@ -148,8 +156,10 @@
                 // calendars.
                 OutlookCalendars.Where(IsCalendarChecked).Each(item => item.IsChecked = true);
                 Title = string.IsNullOrEmpty(State.EditedTimeline.DisplayName) ? Translation.Current["OutlookCalendar"] : State.EditedTimeline.DisplayName;
-                // A stored span of five minutes becomes "300".
-                UpdateInterval = State.EditedTimeline.UpdateInterval.TotalSeconds.ToString();
+                // A stored span of five minutes becomes "300". A span with a fraction of a second
+                // is rounded to whole seconds, and a span that is zero, negative or too long for an
+                // Int32 count of seconds shows the default instead.
+                UpdateInterval = FormatUpdateIntervalSeconds(ToUpdateIntervalSeconds(State.EditedTimeline.UpdateInterval));
                 UseCategories = ((OutlookCalendarTimeline)State.EditedTimeline).UseCategories;
             }
             OnPropertyChanged(nameof(MultipleCalendars));
@@ -163,11 +173,11 @@
                 return Application.Current.Dispatcher.Invoke(() =>
                 {
                     // Text that is empty or not an Int32, such as "abc" or an overflowing
-                    // "99999999999", becomes "300", so int.Parse in TestConnection cannot fail on
-                    // it.
-                    if (string.IsNullOrEmpty(UpdateInterval) || !int.TryParse(UpdateInterval, out _))
+                    // "99999999999", or that is not above zero, such as "0" or "-5", becomes
+                    // "300", so TestConnection always gets a positive whole number of seconds.
+                    if (!TryParseUpdateIntervalSeconds(UpdateInterval, out _))
                     {
-                        UpdateInterval = "300"; //defaultni
+                        UpdateInterval = FormatUpdateIntervalSeconds(DefaultUpdateIntervalSeconds); //defaultni
                     }
 
                     if (TestConnection()) return true;
@@ -202,6 +212,50 @@
         private bool IsCalendarChecked(OutlookCalendarModelItem item)
         {
             return ((OutlookCalendarTimeline)State.EditedTimeline).OutlookCalendars.Any(a => a.OutlookCalendarId == item.OutlookCalendarFolder.Id);
+        }
+        /// <summary>
+        /// Accepts only text that is a whole number of seconds above zero. Leading and trailing
+        /// white space is allowed, as int.TryParse allows it.
+        /// </summary>
+        private static bool TryParseUpdateIntervalSeconds(string text, out int seconds)
+        {
+            if (string.IsNullOrEmpty(text)
+                || !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                || seconds <= 0)
+            {
+                seconds = 0;
+                return false;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Returns the parsed interval, or the default when the text is not a valid interval.
+        /// </summary>
+        private static int ParseUpdateIntervalSeconds(string text)
+        {
+            return TryParseUpdateIntervalSeconds(text, out var seconds) ? seconds : DefaultUpdateIntervalSeconds;
+        }
+        /// <summary>
+        /// Rounds a stored interval to whole seconds, halves away from zero. A result below one
+        /// second or beyond Int32 gives the default.
+        /// </summary>
+        private static int ToUpdateIntervalSeconds(TimeSpan interval)
+        {
+            var seconds = Math.Round(interval.TotalSeconds, MidpointRounding.AwayFromZero);
+            if (seconds < 1 || seconds > int.MaxValue)
+            {
+                return DefaultUpdateIntervalSeconds;
+            }
+
+            return (int)seconds;
+        }
+        /// <summary>
+        /// Writes the interval as plain digits regardless of the current culture.
+        /// </summary>
+        private static string FormatUpdateIntervalSeconds(int seconds)
+        {
+            return seconds.ToString(CultureInfo.InvariantCulture);
         }
         private bool TestConnection()
         {
@@ -239,8 +293,9 @@
                     timeline = (OutlookCalendarTimeline)State.EditedTimeline;
                 }
                 timeline.DisplayName = string.IsNullOrEmpty(Title) ? Translation.Current["OutlookCalendar"] : Title;
-                // UpdateInterval was already normalized, so "600", for example, gives ten minutes.
-                timeline.UpdateInterval = TimeSpan.FromSeconds(string.IsNullOrEmpty(UpdateInterval) ? 300 : int.Parse(UpdateInterval));
+                // UpdateInterval was already normalized, so "600", for example, gives ten minutes;
+                // text that is still not a valid interval falls back to the default.
+                timeline.UpdateInterval = TimeSpan.FromSeconds(ParseUpdateIntervalSeconds(UpdateInterval));
                 timeline.UseCategories = UseCategories;
                 timeline.OutlookCalendars = outlookCalendars;
                 timeline.SourceAddress = "";
